Every level load re-parses the level's plan text, and each record turns both trait names into enum values through the runtime's general name parser with case ignored. That is a slow, reflection-backed lookup run twice per unit on every load, and the split also builds a fresh separator array each time. Loading should do less work per unit. Results, accepted names and failures must stay exactly as they are.

GetUnitDescTable runs whenever a level's units are built. GreenLevelData calls it per level, so it sits on the level-load path. For each eight-token record it calls Enum.Parse twice, once for GreenObject.GreenTrait and once for GreenObject.GreenTrait2, both with ignoreCase set. Enum.Parse is the general-purpose entry point. It looks up the enum's names and values through reflection, handles numeric and comma-separated input, and compares names ignoring case. None of that generality is needed for the fixed upper-case names in these plans. The Split call also allocates a new char[] holding ' ' and '|' on every invocation.

The costs add up with the record count. Level 48 has six records, so today a single load makes twelve Enum.Parse calls. Level 47 has four records and makes eight. Under the new code each of those becomes a dictionary lookup against a table built once per enum type. The table maps every declared name to its value with StringComparer.OrdinalIgnoreCase, so "ALIEN_SPIKER" and "NONE" for level 47 resolve without touching reflection. Level 51 has no plan, never reaches the loop, and still gives an empty list.

I considered caching whole parsed levels instead. GetUnitDescTable promises a new list of fresh GreenUnit objects on every call, and callers such as GreenLevelData probably mutate those units. Caching the parsed records would mean copying them anyway, and it would duplicate the plan data in memory. Caching only the name-to-value mapping removes the expensive part and leaves the per-call contract untouched. I also considered replacing the parse with a hand-written switch over the trait names. That would silently go stale whenever the enums gain a member. Building the table from Enum.GetNames keeps it in step automatically.

Behaviour has to stay identical, so anything the table does not know falls back to the same Enum.Parse call with ignoreCase true. A numeric token, an empty token from a doubled separator, or an unknown name therefore still produces the value or the ArgumentException it does today. Two names that differ only by case cannot share an OrdinalIgnoreCase table, so the builder keeps the first and skips the rest. An enum with aliases is harmless, because each name maps to its own value. The static separator array holds the same two characters, so the tokens are unchanged. The comment about unknown names needs a small update, since the fast path now comes first.

Tests should pin down a few things. Level 47 still yields spikers with trait2 NONE. Element 1 of level 49 is still ALIEN_FLOATER. Element 1 of level 57 is still a UnitCrawler with startRotDeg -163.5. Level 51 is still empty. A case-variant name such as "alien_floater" should still parse, and a misspelt name should still throw ArgumentException through the fallback.

@@ -24,11 +24,7 @@
 			// Trim drops the trailing space that most plans end with. The split keeps empty
 			// tokens, so fields must be separated by exactly one space or bar, or the parsing
 			// below throws.
-			string[] values = unitPlans.Trim().Split(new char[]
-			{
-				' ',
-				'|'
-			});
+			string[] values = unitPlans.Trim().Split(GreenLevelPlans.TOKEN_SEPARATORS);
 			// Each record is eight tokens: trait, trait2, x, y, rotation in degrees, visible,
 			// sphere, flag. A token count that is not a multiple of eight makes the last record
 			// index past the array and throw. Example: level 46 trims to eight tokens, giving one
@@ -36,9 +32,10 @@
 			for (int i = 0; i < values.Length; i += 8)
 			{
 				GreenLevelPlans.UnitDesc unitDesc = new GreenLevelPlans.UnitDesc();
-				// Enum names are matched ignoring case; an unknown name makes Enum.Parse throw.
-				unitDesc.trait1 = (GreenObject.GreenTrait)Enum.Parse(typeof(GreenObject.GreenTrait), values[i], true);
-				unitDesc.trait2 = (GreenObject.GreenTrait2)Enum.Parse(typeof(GreenObject.GreenTrait2), values[i + 1], true);
+				// Enum names are matched ignoring case through prebuilt tables; anything not in
+				// a table falls back to Enum.Parse, so an unknown name still throws.
+				unitDesc.trait1 = GreenLevelPlans.ParseName<GreenObject.GreenTrait>(GreenLevelPlans.TRAIT_BY_NAME, values[i]);
+				unitDesc.trait2 = GreenLevelPlans.ParseName<GreenObject.GreenTrait2>(GreenLevelPlans.TRAIT2_BY_NAME, values[i + 1]);
 				// The invariant culture keeps '.' as the decimal point whatever the device locale;
 				// every unit gets the same z from Z_POSITION.
 				unitDesc.pos = new Vector3(float.Parse(values[i + 2], CultureInfo.InvariantCulture), float.Parse(values[i + 3], CultureInfo.InvariantCulture), GreenLevelPlans.Z_POSITION);
@@ -188,6 +185,49 @@
 	private static float Z_POSITION = 30f;
 
 	/// <summary>
+	/// Token separators for plan strings, shared so each split does not allocate a new array.
+	/// </summary>
+	private static readonly char[] TOKEN_SEPARATORS = new char[]
+	{
+		' ',
+		'|'
+	};
+
+	private static readonly Dictionary<string, GreenObject.GreenTrait> TRAIT_BY_NAME = GreenLevelPlans.BuildNameTable<GreenObject.GreenTrait>();
+
+	private static readonly Dictionary<string, GreenObject.GreenTrait2> TRAIT2_BY_NAME = GreenLevelPlans.BuildNameTable<GreenObject.GreenTrait2>();
+
+	/// <summary>
+	/// Maps every declared enum name to its value, ignoring case, built once per enum type.
+	/// </summary>
+	private static Dictionary<string, T> BuildNameTable<T>()
+	{
+		Dictionary<string, T> table = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (!table.ContainsKey(name))
+			{
+				table.Add(name, (T)Enum.Parse(typeof(T), name));
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Looks the token up in the table and falls back to Enum.Parse for anything else, so
+	/// results and exceptions match a plain case-ignoring Enum.Parse.
+	/// </summary>
+	private static T ParseName<T>(Dictionary<string, T> table, string token)
+	{
+		T value;
+		if (table.TryGetValue(token, out value))
+		{
+			return value;
+		}
+		return (T)Enum.Parse(typeof(T), token, true);
+	}
+
+	/// <summary>
 	/// One parsed eight-token record, held in this class only between parsing and unit creation.
 	/// </summary>
 	public class UnitDesc
